Control can only move between players through the NextPlayer / PreviousPlayer input, and only while input is allowed and the game is not paused. Level scripts, cutscenes and game flow code often need to hand control to one particular character, for example after a scripted sequence or at the start of a level, but there is no supported way to do that. Please add a way for code to make a given player the active one, either by reference or by its position in the player list. It should behave like a normal switch, and it should safely refuse players that are not registered.

The manager keeps a private `activePlayer` and exposes it through `ActivePlayerControl`. The getter falls back to the first live listed player when the stored one is gone or no longer listed. The only code that writes `activePlayer` deliberately is the private `SwitchPlayer`, and that runs from `Update` only when `NextPlayer` or `PreviousPlayer` is pressed, input is allowed and the game is not paused. So a script that wants Blumfeldt in control cannot ask for it. It can only clear or reorder `PlayerList` so the fallback lands where it wants, or fake input. Game flow code already reaches into `PlayerList` by index, and cutscene code walks the whole list, so code clearly needs to pick players out. It just has no supported way to give them control.

The fix belongs here, because this class owns which player is active. It also owns the rule that only the active player's `PlayerInputController` is controllable, and it raises `OnPlayerSwitched`. Listeners such as the magnet visualizer subscribe to that event, so a switch made from code has to look exactly like one made from input. Setting `IsControllable` on individual players from outside, the way one caller already does, would skip both the bookkeeping and the event.

I will pull the three steps `SwitchPlayer` does once it finds the next live player into one private helper, `HandControlTo`. Those steps are: store `activePlayer`, call `UpdateControllable`, and raise `OnPlayerSwitched` when someone is subscribed. `SwitchPlayer` keeps its loop, its wrap-around arithmetic and its `index < 0` early return, and it calls the helper where it used to inline those lines. Its behaviour is unchanged, down to firing the event unconditionally when it finds a target.

The public entry point is `SetActivePlayer(PlayerSuperController)`, which returns a bool. It returns false and touches nothing if the player is null or destroyed (Unity's `==` covers both) or is not in `PlayerList`. Accepting an unlisted player would be undone by the getter on the very next read, because the getter falls back when `PlayerList.Contains` fails. It returns true for a listed player. It calls the helper only when that player differs from `ActivePlayerControl`, so asking for the player who already has control raises no spurious `OnPlayerSwitched`. I deliberately do not gate it on `InputAllowed` or `gamePaused`. Code-driven switches are exactly what a cutscene or pause-time setup needs, and those gates exist to filter user input.

A second overload takes an index into `PlayerList`. It returns false outside `0..Count-1` and otherwise forwards the entry, so a destroyed entry at that slot is refused by the same check. That suits code that already thinks in list positions. The class summary comment says switching happens through input only, so I will extend it to mention the code path.

Take `PlayerList` = [Bobo, Blumfeldt] with Bobo active. Today there is nothing to call, and the only way to give Blumfeldt control outside of input is to disturb the list. After the change, `SetActivePlayer(1)` stores Blumfeldt and sets Bobo's `IsControllable` to false and Blumfeldt's to true. It raises `OnPlayerSwitched` once and returns true. `GetActivePlayer()` then returns Blumfeldt's GameObject. A following `SetActivePlayer(1)` returns true but raises nothing. `SetActivePlayer(2)` or `SetActivePlayer(-1)` returns false, and Blumfeldt stays in control with no event.

There are some edge cases. An empty list makes every call return false. If the stored player was destroyed, comparing against `ActivePlayerControl` first refreshes the fallback. So asking for the fallback player counts as "already active", while asking for anyone else is a real switch. As with input switching, `UpdateControllable` re-enables the new active player's input, which undoes any earlier outside `IsControllable = false`. Existing members, the event signature and `GetActivePlayer` keep their shape, so current callers compile and behave as before.

Tests should follow the existing pattern of counting `OnPlayerSwitched` calls. A real move should give exactly one event and the right `GetActivePlayer` result. The same player, an out-of-range index and an unregistered or destroyed player should give zero events and a false return where applicable. The `IsControllable` flags should be checked on both players after a switch. A NextPlayer switch should also still wrap and raise its event once, to pin down that routing through the helper changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the list of players and which one is under user control; NextPlayer / PreviousPlayer
-/// input hands control on. Kept across levels; players register themselves in Awake.
+/// input hands control on, and SetActivePlayer hands it to a given player from code.
+/// Kept across levels; players register themselves in Awake.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -73,6 +74,27 @@
 		return ActivePlayerControl != null ? ActivePlayerControl.gameObject : null;
 	}
 
+	// Hands control to the given player, as a cutscene or level script may need. Returns false and
+	// changes nothing if the player is gone or not registered; OnPlayerSwitched fires only when
+	// control really moves
+	public bool SetActivePlayer(PlayerSuperController psc)
+	{
+		if (psc == null || !PlayerList.Contains(psc)) return false;
+
+		if (psc != ActivePlayerControl)
+		{
+			HandControlTo(psc);
+		}
+		return true;
+	}
+
+	// Hands control to the player at the given position in PlayerList
+	public bool SetActivePlayer(int index)
+	{
+		if (index < 0 || index >= PlayerList.Count) return false;
+		return SetActivePlayer(PlayerList[index]);
+	}
+
 	// Hands control to the next (step 1) or previous (step -1) live player, wrapping around
 	private void SwitchPlayer(int step)
 	{
@@ -85,14 +107,20 @@
 			PlayerSuperController next = PlayerList[((index + step * i) % count + count) % count];
 			if (next != null)
 			{
-				activePlayer = next;
-				UpdateControllable();
-				if (OnPlayerSwitched != null)
-				{
-					OnPlayerSwitched(this);
-				}
+				HandControlTo(next);
 				return;
 			}
+		}
+	}
+
+	// Makes the given player the active one, updates who is controllable and announces the switch
+	private void HandControlTo(PlayerSuperController psc)
+	{
+		activePlayer = psc;
+		UpdateControllable();
+		if (OnPlayerSwitched != null)
+		{
+			OnPlayerSwitched(this);
 		}
 	}
 
